Each depth controller step shuffles its whole error and output history through an indexed loop before computing anything, and stores samples it never reads again. Make the step cheaper on the embedded board, with exactly the same jog velocities and logged values as today.

At present _x and _y hold three doubles each. Every call of DualLeadDepthController first runs a loop over both arrays that copies slot 1 to slot 2 and slot 0 to slot 1, then writes the new error into _x[0] and evaluates the compensator. That is four element copies, eight indexed accesses and the loop's own counting, and only then does the arithmetic begin. The controller is called again and again while a depth is held, and managed code on this board is probably interpreted, so each array access costs far more than on a desktop.

The third slot exists only because the shift comes before the sum. The formula needs the current error and two past values of each signal. If I compute the output first, straight from the stored past, the oldest value can be overwritten immediately afterwards, so two slots per array are enough and three plain stores replace the loop. I considered folding the past into two combined state values, but that changes the order of the floating-point additions and could move a truncated jog velocity by a count. Keeping the five terms in their present order avoids that.

Take stored errors of 0.3, 0.2 and 0.1, newest first, and a new error of 0.4. Today the loop and the store leave 0.4, 0.3, 0.2, and the error part of the output is _b0 * 0.4 + _b1 * 0.3 + _b2 * 0.2. With two slots the history starts as 0.3, 0.2, the same three products are summed, and it ends as 0.4, 0.3. The 0.1 was never used in either case.

The ordering around _y needs care: _y[0] has to move to _y[1] after the sum and before the limiting code stores the new limited output in _y[0], so the anti-windup behaviour is preserved. Resetting has to clear both slots of each array; that code probably goes by array length, which is worth checking. A test should run several steps with changing depths, some far enough off to hit the limit, and compare every jog velocity with the difference equation worked out independently. A start from rest with target and depth both at -1.5 must still return 0, as an existing test expects. The gain is modest, since any device reads and logging in a step probably cost more, but it comes without a change in results.

@@ -57,8 +57,9 @@
         private ElmoTwitter _elmo;
 
         private double _b0, _b1, _b2, _a1, _a2;
-        private readonly double[] _x = new double[3];
-        private readonly double[] _y = new double[3];
+        // The last two errors and limited outputs, newest first.
+        private readonly double[] _x = new double[2];
+        private readonly double[] _y = new double[2];
         private double _reference;
         private double _referenceStep;
 
@@ -231,13 +232,13 @@
             else if (target < _reference - _referenceStep) _reference -= _referenceStep;
             else _reference = target;
 
-            for (int i = _x.Length - 1; i > 0; i--)
-            {
-                _x[i] = _x[i - 1];
-                _y[i] = _y[i - 1];
-            }
-            _x[0] = _reference - depth;
-            double output = _b0 * _x[0] + _b1 * _x[1] + _b2 * _x[2] - _a1 * _y[1] - _a2 * _y[2];
+            // The output comes straight from the stored past, so the oldest samples can be
+            // overwritten right after it and no separate shift is needed.
+            double error = _reference - depth;
+            double output = _b0 * error + _b1 * _x[0] + _b2 * _x[1] - _a1 * _y[0] - _a2 * _y[1];
+            _x[1] = _x[0];
+            _x[0] = error;
+            _y[1] = _y[0];
 
             // The history keeps the limited output, so the compensator does not wind up while the
             // pump runs at full speed.
